The appearance shop's buy panel has no upper bound on the quantity. Every press of the plus button raises the count and the displayed total. A player can run the count far beyond anything sensible and only learns at confirm time that they cannot afford it. Designers want to set a per-panel purchase limit from the inspector, with the plus button stopping at that limit. They also want the plus and minus buttons, when wired up, to grey out at the top and bottom bounds. Without a configured limit, the panel must behave exactly as it does today.

Today the quantity logic is spread over three methods. PlusBuyCount increments buyCount with no check at all. MinusBuyCount decrements and snaps anything at or below 0 back to 1. SetBuyPanel writes the total and the count into socialCoinValueText and buyCountValueText. Each of these methods repeats the same two text assignments. The only bound that exists is the lower one, and nothing on screen shows that either bound has been reached. The minus button stays clickable at 1 and does nothing useful there. The plus button never stops.

The missing piece is an upper bound. Since it is a design decision and not a rule of the data, I want it as a serialized inspector field. I will call it maxBuyCount and give it a tooltip. Its default has to keep current behaviour, and callers today press plus several times and then confirm. So a value of 0 or less means "no limit", and the field initializer is 0. Prefabs that never serialized the field therefore get unlimited counts, exactly as now. A non-zero default like 99 is tempting, but it would silently change what existing scenes allow.

For the visual side I add two optional Button references, plusBuyCountButton and minusBuyCountButton. They are optional because the panel's buttons are presumably wired to PlusBuyCount and MinusBuyCount through the inspector, and the panel must keep working where nobody assigns them. Every access is null-checked. When they are assigned, minus is interactable only while buyCount > 1. Plus is interactable while there is no limit or buyCount < maxBuyCount.

Rather than adding button toggling to three places, I pull the repeated display code into one private method, RefreshBuyCountView. It writes the price times count, writes the count, and updates both buttons. PlusBuyCount, MinusBuyCount and SetBuyPanel all call it. The comment about the displayed cost moves with the line it describes. I considered clamping only inside ConfirmToBuy, but that would let the screen show a quantity the purchase then refuses. Clamping at the point the count changes keeps display and request in agreement.

PlusBuyCount now checks before incrementing. If a limit is set and buyCount is already at or above it, the count is pinned to maxBuyCount. Otherwise it increments as before. Using >= and assigning maxBuyCount also repairs a count that somehow sits above the limit. MinusBuyCount keeps its existing clamp to 1 and only swaps its two text lines for the helper call.

SetBuyPanel needs its own clamp. buyCount is a field that lives across panel openings, and maxBuyCount is public, so it can be lowered at runtime. When the panel opens, a count above the limit is pulled down to maxBuyCount before anything is shown. I reorder the text assignments there slightly so the clamp sits before the refresh. socialCoinText does not depend on the count, so its position does not matter. ConfirmToBuy needs no change. It reads buyCount for both the resource check and the buyCount JSON field, and after the clamps that value is always within range. The request format stays as it is.

Take a price of 50 and maxBuyCount = 3, starting at a count of 1. Today three presses of plus give a count of 4 and a total of 200, and a confirm sends buyCount 4. With the new lines, the first two presses reach 3 and a total of 150. The third press leaves it at 3, and the plus button, if assigned, turns non-interactable at 3. A confirm sends buyCount 3. With maxBuyCount left at 0, the same three presses give 4 and 200 exactly as today. The sequences callers already run, such as plus, plus, minus giving 2, or minus twice staying at 1, are unchanged.

A test should pin several things down. With no limit, repeated plus presses still grow without bound and the total text equals price times count. With a limit of N, extra presses stay at N and a confirm sends N. Opening the panel after lowering the limit below the current count shows the limit. And when the buttons are assigned, minus is disabled at 1 and plus at N.

@@ -22,6 +22,11 @@
     public Text socialCoinText;
     public Text socialCoinValueText;
     private int buyCount;
+    [Tooltip("Upper limit for how many copies can be bought at once. 0 or less means no limit.")]
+    public int maxBuyCount = 0;
+    // Optional. When assigned, they are greyed out at the lower and upper count bounds.
+    public Button plusBuyCountButton;
+    public Button minusBuyCountButton;
     private FileData.AppearanceData appearanceTobuy;
     private Vector3 appearanceImageSize;
 
@@ -129,18 +134,28 @@
         float shrinkScale = Mathf.Min(1, Mathf.Max(spriteSize.x / appearanceImageSize.x, spriteSize.y / appearanceImageSize.y));
         appearanceImage.transform.localScale = new Vector3(shrinkScale, shrinkScale, shrinkScale);
         socialCoinImage.sprite = AssetManager.Instance.GetImage(LanguageManager.GetResourceImageName(appearanceData.cost_type));
-        // The displayed cost is the unit price times the current count.
-        socialCoinValueText.text = (appearanceData.price * buyCount).ToString();
         socialCoinText.text = LanguageManager.GetName(appearanceTobuy.cost_type);
-        buyCountValueText.text = buyCount.ToString();
+        // A count kept from an earlier panel is pulled back under the limit.
+        if (maxBuyCount > 0 && buyCount > maxBuyCount)
+        {
+            buyCount = maxBuyCount;
+        }
+        RefreshBuyCountView();
         GetComponent<Animator>().SetTrigger("BuyPanel");
     }
 
     public void PlusBuyCount()
     {
-        this.buyCount++;
-        socialCoinValueText.text = (appearanceTobuy.price * buyCount).ToString();
-        buyCountValueText.text = buyCount.ToString();
+        // The count never rises above maxBuyCount when a limit is set.
+        if (maxBuyCount > 0 && buyCount >= maxBuyCount)
+        {
+            buyCount = maxBuyCount;
+        }
+        else
+        {
+            this.buyCount++;
+        }
+        RefreshBuyCountView();
     }
 
     public void MinusBuyCount()
@@ -151,8 +166,22 @@
         {
             buyCount = 1;
         }
+        RefreshBuyCountView();
+    }
+
+    private void RefreshBuyCountView()
+    {
+        // The displayed cost is the unit price times the current count.
         socialCoinValueText.text = (appearanceTobuy.price * buyCount).ToString();
         buyCountValueText.text = buyCount.ToString();
+        if (minusBuyCountButton != null)
+        {
+            minusBuyCountButton.interactable = buyCount > 1;
+        }
+        if (plusBuyCountButton != null)
+        {
+            plusBuyCountButton.interactable = maxBuyCount <= 0 || buyCount < maxBuyCount;
+        }
     }
 
     public void ConfirmToBuy()
